When saving a document change ends in a concurrency error on its attachments, nothing records which checksums disagreed. It is equally silent when the check is skipped because the server collection is missing or of another type. A wrong parent or source collection gives only a bare null reference failure. We want trace output covering the loaded item count and checksum, the server lookup, the outcome of each check and the copying of checksums. It should be off by default and controlled by a trace switch named DocumentChangeAttachmentItems. Results and exceptions must stay as they are.

The concurrency handling in this collection rests on one value, mChecksum. CheckConcurrency compares the server collection's checksum with its own and calls SetConcurrencyError on the change attachment when they differ. CopyChecksum takes over the value from another collection. None of these steps leaves a record, so someone looking at a concurrency error later knows that two values differed but not which values, nor where either came from.

The quieter case worries me more. CheckConcurrency casts serverCollection with as, and the condition then requires the result to be non-null. If the argument is null, or is a plain DocumentAttachmentItemsCollection, the comparison never happens and the method returns as if everything matched. That may be legitimate, for instance when there is no server-side parent, because GetServerCollection returns null in that case. From outside, though, a skipped check and a passed check look identical.

Two other places fail loudly but uselessly. GetServerCollection dereferences the result of parentServerObject as Document without looking at it, and CopyChecksum does the same with its cast collection. With an argument of the wrong type, both end in a NullReferenceException that says nothing about the type that arrived. I want the type in the trace just before the failure, while the exception itself stays as it is. Turning it into a different exception, or returning quietly, would change what callers get, and that is a separate decision.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need one using directive and can be configured without rebuilding. A TraceSwitch with no configured level is off, so an installation that does nothing sees no new output. I considered raising an event or storing the last comparison on the object, but the class is marked Serializable and additional instance state would travel with it. A static readonly switch stays out of the serialized data.

The levels follow what a reader would want to filter on. A wrong type that is about to cause a failure is an error. A conflict and a skipped check are warnings, because one stops the user and the other means that no conflict could have been found. The loaded collection and the absent server parent are informational. A matching comparison and an ordinary checksum copy are verbose, since they probably occur on every normal save and would drown the rest.

The load message belongs directly after collection.Fetch(parent), where the list has been filled. It gives SprocName, the number of items and the checksum. That provides the starting point for the trail: if a later conflict reports an own checksum equal to the loaded one, the server side has moved; if it differs from the loaded one, something changed the local value in between. I am assuming that Fetch sets mChecksum, which is probably so but should be confirmed, as otherwise this message shows the initial value. DocumentChangeAttachment obtains its loaded collection through this factory method, so that path is covered without touching the caller.

Take a concrete conflict, supposing the checksum is numeric, with 1201 on the server collection and 1187 on this one. Today the condition is true, SetConcurrencyError is called and nothing else happens. Afterwards, at warning level or above, the trace first says "Concurrency conflict: server checksum 1201, own checksum 1187." and then the same call is made. With 1201 on both sides the condition is false as before, and only the verbose level reports that the checksums match at 1201.

Now take a serverCollection that is null. Today the method does nothing at all. Afterwards it still sets no error, but at warning level it writes "Concurrency check skipped, server collection is null." If the argument is a DocumentAttachmentItemsCollection instead, the message carries that type's full name, which points straight at a mismatch between the two kinds of collection. If new documents routinely pass through here with null, the warning could become frequent; how the base class calls this method still has to be checked.

The order of statements matters in the failing paths. In GetServerCollection the cast goes into a local, the message is written when that local is null, and the same property chain is then evaluated on it, so a parent of the wrong type still produces a NullReferenceException. In CopyChecksum the message comes before the unchanged assignment. The normal copy is also traced before it, because only then is the old value still available to show beside the new one.

Because several messages share the same shape, a small private helper takes the level test, a format string and its arguments, and does the formatting only when the level is enabled. The arguments themselves are evaluated regardless, but they are property reads and a type name, which is negligible next to a load or a save. A second helper turns a possibly null object into a type name, so that no diagnostic line can itself fail on null. The switch's display name serves as the category, which keeps these lines recognisable among other trace output.

There are limits to accept. Trace calls only survive in builds that define TRACE, which is usual for release configurations but worth confirming. If mChecksum turns out to be an array, the formatted text would be its type name rather than its contents, and the format would need attention. I deliberately leave file names and source locations out of every message: the checksum and the count are enough to follow a conflict, and paths from users' machines have no place in a trace log.

A test should attach a listener, set the switch level and pin down the conflict message with both values, the skipped check for null and for a foreign collection type, and the verbose message for a match. It should also confirm that SetConcurrencyError takes effect only for differing checksums, that a wrong parent or source still throws NullReferenceException after its message, and that a null parent still yields null. With the switch left unconfigured, the listener should receive nothing from any of these calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.DataAccess;
 using CSLA;
@@ -15,6 +16,42 @@
     [Serializable()]
     public class DocumentChangeAttachmentItemsCollection : DocumentAttachmentItemsCollection
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Controls the trace output of this collection. Nothing is written until the application
+        /// configuration gives the switch a level.
+        /// </summary>
+        private static readonly TraceSwitch mTraceSwitch = new TraceSwitch(
+            "DocumentChangeAttachmentItems",
+            "Loading and concurrency checks of document change attachment items");
+
+        /// <summary>
+        /// Write one trace message under the name of the switch.
+        /// </summary>
+        /// <param name="enabled">Whether the switch lets messages of this level through</param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void WriteTrace(bool enabled, string format, params object[] args)
+        {
+            if (enabled)
+            {
+                Trace.WriteLine(string.Format(format, args), mTraceSwitch.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Name the type of an object for a trace message, also when there is no object.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion Diagnostics
+
         #region Constructors
 
         /// <summary>
@@ -79,6 +116,8 @@
             // and AddRecordToList.
             DocumentChangeAttachmentItemsCollection collection = new DocumentChangeAttachmentItemsCollection();
             collection.Fetch(parent);
+            WriteTrace(mTraceSwitch.TraceInfo, "{0} loaded {1} item(s), checksum {2}.",
+                collection.SprocName, collection.List.Count, collection.mChecksum);
             return collection;
         }
 
@@ -115,26 +154,58 @@
         {
             if (parentServerObject != null)
             {
-                return (parentServerObject as Document).DocumentChangeAttachment.AttachmentItems;
-            }
-
+                Document serverDocument = parentServerObject as Document;
+                if (serverDocument == null)
+                {
+                    // The return below fails on such a parent; the message says what it was.
+                    WriteTrace(mTraceSwitch.TraceError, "Server-side parent is {0}, not a Document.",
+                        DescribeType(parentServerObject));
+                }
+                return serverDocument.DocumentChangeAttachment.AttachmentItems;
+            }
+
+            WriteTrace(mTraceSwitch.TraceInfo, "No server-side parent, so no server collection.");
             return null;
         }
 
         protected override void CheckConcurrency(BacchusBusinessBase parentObject, BacchusBusinessCollectionBase serverCollection)
         {
             DocumentChangeAttachmentItemsCollection collection = serverCollection as DocumentChangeAttachmentItemsCollection;
+            if (collection == null)
+            {
+                // Without a checksum to compare against, no conflict can be found.
+                WriteTrace(mTraceSwitch.TraceWarning, "Concurrency check skipped, server collection is {0}.",
+                    DescribeType(serverCollection));
+            }
+
             // A checksum mismatch means a concurrent edit. The error is raised on the change
             // attachment.
             if (collection != null && collection.mChecksum != mChecksum)
             {
+                WriteTrace(mTraceSwitch.TraceWarning, "Concurrency conflict: server checksum {0}, own checksum {1}.",
+                    collection.mChecksum, mChecksum);
                 (parentObject as Document).DocumentChangeAttachment.SetConcurrencyError();
             }
+            else if (collection != null)
+            {
+                WriteTrace(mTraceSwitch.TraceVerbose, "Concurrency check passed, checksums match at {0}.", mChecksum);
+            }
         }
 
         protected override void CopyChecksum(BacchusBusinessCollectionBase coll)
         {
             DocumentChangeAttachmentItemsCollection collection = coll as DocumentChangeAttachmentItemsCollection;
+            if (collection == null)
+            {
+                // The assignment below fails on such a collection; the message says what it was.
+                WriteTrace(mTraceSwitch.TraceError, "Checksum cannot be copied, source collection is {0}.",
+                    DescribeType(coll));
+            }
+            else
+            {
+                WriteTrace(mTraceSwitch.TraceVerbose, "Copying checksum: own value {0}, new value {1}.",
+                    mChecksum, collection.mChecksum);
+            }
             this.mChecksum = collection.mChecksum;
         }
 
